On an iPhone or iPad the title screen never shows the iOS achievements icon. The icon is chosen only by the Android build variant, and the iOS one is hidden every time, although the scene has a slot for it. Players there should see the iOS icon and none of the others.

It should also be possible to look at each of the four icons in the editor, from the inspector and while the scene is playing, without changing the build variant or signing in. That choice must never affect a player build, and Android builds must keep the icons they show today.

AchievementIcon decides what the title screen shows by looking at one thing, BuildVersion.ANDROID_BUILD. For the Google value it calls SetGoogleActive(true) and hides amazonAchievements; for the Amazon value it shows amazonAchievements and calls SetGoogleActive(false). After either branch, or neither, it ends with iosAchievements.SetActive(false). No path turns that object on, so the iosAchievements field can only ever be hidden.

The cause is that the method never asks which platform it runs on. An iOS player still compiles with some value of ANDROID_BUILD, and that value has nothing to say about an iPhone. If it is left at Google, the player gets a Google icon; if it is left at Amazon, the player gets the Amazon one. If it is neither, the method hides only the iOS icon and leaves the other three however the scene has them.

The platform therefore has to be asked first, before the Android variant. Application.platform equal to RuntimePlatform.IPhonePlayer is the natural test, since it covers both iPhone and iPad players and comes from UnityEngine, which the file already uses. Adding an iOS value to AndroidBuildVersion is the other candidate, but that type is about Android stores, and everyone building for iOS would have to remember to set it.

That check alone leaves the icon hard to look at. Inside the editor Application.platform reports an editor value even when the build target is iOS, so the new branch never runs there. The Google pair has a similar difficulty, because which of the two appears depends on googleAchievementsIcon, and that follows the sign-in state. Someone adjusting the layout needs a direct way to pick an icon, so I want an inspector option beside the platform rule.

I model the choice as a small enum, AchievementIconChoice, with Automatic, Ios, GoogleAchievements, GooglePlus and Amazon. The public field iconPreview holds the inspector's pick and defaults to Automatic, which is also the first member. A scene saved before the field exists therefore loads with Automatic and behaves as though nobody has picked anything.

The same enum serves as the answer of a new method, ChosenIcon. It returns the pinned preview when there is one, then Ios on an iOS player, then one of the two Google values according to googleAchievementsIcon, then Amazon. If nothing matches it returns Automatic, meaning there is no basis for a choice. AchievementIcon then only applies the answer, and each icon gets a single SetActive call with a comparison as its argument.

This leaves SetGoogleActive without a job. Its display parameter affects only the chosen Google icon, so a false there means both are hidden, which takes a moment to work out. I could keep it and add an iOS branch that calls SetGoogleActive(false), but pinning the googlePlus icon would then mean overwriting googleAchievementsIcon, and the sign-in state would be lost. Keeping the flag as pure sign-in state and folding the decision into ChosenIcon avoids that.

Take a Google build on an Android device with googleAchievementsIcon false. Today googlePlus ends up active, while googleAchievements, amazonAchievements and iosAchievements are inactive. With the new code ChosenIcon returns GooglePlus, so only the googlePlus comparison is true and the four objects end in the same state. The tests for the title screen already check googlePlus active and googleAchievements inactive by reading those public fields, so the field names stay as they are.

Now take an iPhone with ANDROID_BUILD at Google and googleAchievementsIcon true. Today googleAchievements is shown and iosAchievements is hidden. With the new code the platform check answers first with Ios, so iosAchievements is active and the other three are inactive. If a sign-in message later flips googleAchievementsIcon, AchievementIcon runs again and still arrives at Ios, because the flag is consulted only inside the Google branch.

The case with neither variant needs care. Today it touches only iosAchievements, and a scene may rely on its other icons being left alone. When ChosenIcon returns Automatic, AchievementIcon hides the iOS icon and returns, which is exactly the present result. One consequence follows in the editor: going from a pinned icon back to Automatic on such a build leaves the pinned icon showing, unless it is the iOS one, until the scene restarts. I accept that, since remembering the scene's initial state would be a lot of machinery for a preview.

A preview left set in a saved scene must not reach players. I put the check that honours iconPreview under UNITY_EDITOR, so a player build does not contain it at all. The field itself stays outside the conditional, because serialized fields that differ between the editor and the player are a known source of trouble. A device build with iconPreview stuck on Amazon therefore carries the value and ignores it.

For changes made while the scene plays, a small Update, also editor only, compares iconPreview with the last value it applied and calls AchievementIcon when they differ. OnValidate looks like the obvious hook, but toggling objects from inside it tends to draw warnings from Unity. If a preview is already set when play begins, the first Update applies it once more, which is harmless since the same SetActive values are written again.

The comments have to follow the behaviour. The header says the iOS icon is hidden in every case and that the build variant alone makes the choice, and both become false. The summary on googleAchievementsIcon names SetGoogleActive as its only reader, which has to become ChosenIcon. The remark about the Amazon build hiding both Google icons goes away with the branch it describes, while the part about neither variant stays true and moves to the early return.

A test should pin down the Android outcomes first: Google with the flag true, Google with it false, and Amazon, each with exactly one icon active. It should also cover the neither case, setting the three Android icons to a mixed state and checking that only iosAchievements changes. In the editor, setting iconPreview to Ios and letting a frame pass should leave only iosAchievements active, and a flip of googleAchievementsIcon should not disturb it. The iOS platform branch probably has to be checked on a device or simulator, because Application.platform cannot be set from a test.

@@ -1,15 +1,28 @@
 /*
  * Runs the title screen. Clicks become messenger broadcasts, and the start button picks the intro
- * or menu scene by whether the tutorial should play. An achievements icon is chosen by the Android
- * build variant. For the Google build, googleAchievementsIcon picks between the achievements icon
- * and the googlePlus icon; Start sets it from the sign-in state, and two messenger listeners
- * switch it later. The iOS icon is hidden in every case.
+ * or menu scene by whether the tutorial should play. The achievements icon is the iOS one on an iOS
+ * device and is otherwise chosen by the Android build variant. For the Google build,
+ * googleAchievementsIcon picks between the achievements icon and the googlePlus icon; Start sets it
+ * from the sign-in state, and two messenger listeners switch it later. In the editor, iconPreview
+ * can pin any one of the icons instead.
  */
 using UnityEngine;
 using IoC;
 
 public class TitleScreenView : MonoBehaviour 
 {
+	/// <summary>
+	/// The achievements icon to show. Automatic names no icon: as a preview it pins nothing.
+	/// </summary>
+	public enum AchievementIconChoice
+	{
+		Automatic,
+		Ios,
+		GoogleAchievements,
+		GooglePlus,
+		Amazon
+	}
+
 	public GameObject startButton;
 	public GameObject settingsButton;
 	public GameObject achievementsButton;
@@ -21,7 +34,14 @@
 	public GameObject googlePlus;
 	public GameObject amazonAchievements;
 	/// <summary>
-	/// True shows the achievements icon, false the googlePlus icon; read only by SetGoogleActive.
+	/// Pins one icon while running in the editor; player builds ignore it.
+	/// </summary>
+	public AchievementIconChoice iconPreview = AchievementIconChoice.Automatic;
+#if UNITY_EDITOR
+	AchievementIconChoice shownPreview = AchievementIconChoice.Automatic;
+#endif
+	/// <summary>
+	/// True shows the achievements icon, false the googlePlus icon; read only by ChosenIcon.
 	/// </summary>
 	bool googleAchievementsIcon;
 
@@ -50,6 +70,20 @@
 
 	}
 	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Applies a preview picked in the inspector while the scene is playing.
+	/// </summary>
+	void Update()
+	{
+		if(iconPreview != shownPreview)
+		{
+			shownPreview = iconPreview;
+			AchievementIcon();
+		}
+	}
+#endif
+
 	public void OnEnable()
 	{
 		UIEventListener.Get(UICamera.genericEventHandler).onClick += OnClickDelegate;
@@ -68,38 +102,45 @@
 	}
 	
 	/// <summary>
-	/// display affects only the chosen icon and the other is always hidden, so at most one of the
-	/// two shows.
+	/// The platform is asked before the Android variant, which means nothing on an iOS device.
+	/// Returns Automatic when there is nothing to choose by.
 	/// </summary>
-	void SetGoogleActive(bool display)
+	AchievementIconChoice ChosenIcon()
 	{
-		if(googleAchievementsIcon)
+#if UNITY_EDITOR
+		if(iconPreview != AchievementIconChoice.Automatic)
 		{
-			googleAchievements.SetActive(display);
-			googlePlus.SetActive(false);		
+			return iconPreview;
 		}
-		else
+#endif
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			googlePlus.SetActive(display);
-			googleAchievements.SetActive(false);
+			return AchievementIconChoice.Ios;
 		}
+		if(BuildVersion.ANDROID_BUILD == AndroidBuildVersion.Google)
+		{
+			return googleAchievementsIcon ? AchievementIconChoice.GoogleAchievements : AchievementIconChoice.GooglePlus;
+		}
+		if(BuildVersion.ANDROID_BUILD == AndroidBuildVersion.Amazon)
+		{
+			return AchievementIconChoice.Amazon;
+		}
+		return AchievementIconChoice.Automatic;
 	}
 
 	void AchievementIcon()
 	{
-		// On the Amazon build both Google icons are hidden; with neither variant only the iOS icon
-		// is changed.
-		if(BuildVersion.ANDROID_BUILD == AndroidBuildVersion.Google)
+		AchievementIconChoice choice = ChosenIcon();
+		// With neither variant only the iOS icon is changed.
+		if(choice == AchievementIconChoice.Automatic)
 		{
-			SetGoogleActive(true);
-			amazonAchievements.SetActive(false);
+			iosAchievements.SetActive(false);
+			return;
 		}
-		else if(BuildVersion.ANDROID_BUILD == AndroidBuildVersion.Amazon)
-		{
-			amazonAchievements.SetActive(true);
-			SetGoogleActive(false);
-		}						
-		iosAchievements.SetActive(false);
+		googleAchievements.SetActive(choice == AchievementIconChoice.GoogleAchievements);
+		googlePlus.SetActive(choice == AchievementIconChoice.GooglePlus);
+		amazonAchievements.SetActive(choice == AchievementIconChoice.Amazon);
+		iosAchievements.SetActive(choice == AchievementIconChoice.Ios);
 	}
 
 	void OnClickDelegate(GameObject obj)
